The player and enemy health bars each repeat the same mapping from remaining strength to the mask's local y (scale by 1.75, shift by −1.25). Any change to the bar's range has to be made twice and the two sides can drift apart. The mapping should be defined once, and both bars should behave exactly as they do now.

After each poll, FixedUpdate totals the live strength on each side and then moves that side's bar mask. On the player side it computes `bar_maske_y = (PlayerPower / PlayerPowerToplam) * 1.75f` and writes a new localPosition. That position keeps x and z and sets y to `bar_maske_y - 1.25f`. A few lines later the enemy side repeats the same two statements with `DusmanPower`, `DusmanPowerToplam` and `Dusman_bar_maske`. The enemy copy even carries a comment saying it is the same mapping as the player bar. So the constants 1.75 and 1.25 appear twice, and so does the idiom of rebuilding the Vector3 from the old x and z.

I want one small private method that takes the mask object, the current strength and the full strength and does the positioning. Both call sites then become one line each. The explanatory comment with the worked values moves into that method, where it still describes the code it sits above. The enemy line keeps its short comment, which stays true because it now calls the same method. I considered folding the strength-summing loops in as well. They read different components, though (`kat_deneme` against `dusman_kat_deneme`), and the player loop also feeds `PlayerPowerToplamGO`. Merging them would need a type parameter or a delegate, which is more than this cleanup is worth. Only the purely numeric, identical part moves.

The behaviour must stay bit-for-bit the same. The method performs the same division, the same multiply by 1.75f and the same subtraction of 1.25f in the same order, so the float results are identical. For example, PlayerPower 50 against a total of 100 gives 0.5 × 1.75 = 0.875, and 0.875 − 1.25 = −0.375, before and after. A full bar of 100/100 still gives 0.5, and an empty one still gives −1.25. A total of zero gives NaN exactly as before; I am deliberately not adding a guard, since that would change behaviour.

`PlayerPowerToplamGO = PlayerPower` stays where it is, just before the player bar call, so the star calculation's one-tick lag is untouched. No public names change, so the static fields and the slot arrays that tests reach into stay as they are. A test could pin the mask's local y for full, half and empty strength on both sides.

@@ -488,12 +488,7 @@
             }
 
             PlayerPowerToplamGO = PlayerPower;
-            // Maps the remaining share onto the mask's local y: full strength gives 1.75 - 1.25 =
-            // 0.5, half gives -0.375, none gives -1.25.
-            float bar_maske_y = ((PlayerPower / PlayerPowerToplam) * 1.75f);
-            Player_bar_maske.transform.localPosition = new Vector3(Player_bar_maske.transform.localPosition.x,
-                bar_maske_y - 1.25f,
-                Player_bar_maske.transform.localPosition.z);
+            BarMaskeAyarla(Player_bar_maske, PlayerPower, PlayerPowerToplam);
 
 
             //  BAR dizinin güç tutan dizi
@@ -509,12 +504,19 @@
             }
 
             // Same mapping as the player bar, based on the enemy total.
-            float dusman_bar_maske_y = ((DusmanPower / DusmanPowerToplam) * 1.75f);
-            Dusman_bar_maske.transform.localPosition = new Vector3(Dusman_bar_maske.transform.localPosition.x,
-                dusman_bar_maske_y - 1.25f, Dusman_bar_maske.transform.localPosition.z);
+            BarMaskeAyarla(Dusman_bar_maske, DusmanPower, DusmanPowerToplam);
         } // ilk if kapandı 
 
         detatimeKontrolu += Time.deltaTime;
+    }
+
+    void BarMaskeAyarla(GameObject barMaske, float guc, float gucToplam)
+    {
+        // Maps the remaining share onto the mask's local y: full strength gives 1.75 - 1.25 =
+        // 0.5, half gives -0.375, none gives -1.25.
+        float bar_maske_y = ((guc / gucToplam) * 1.75f);
+        barMaske.transform.localPosition = new Vector3(barMaske.transform.localPosition.x,
+            bar_maske_y - 1.25f, barMaske.transform.localPosition.z);
     }
 
 
